The provider tests cover only the plain path: one handler per event, added once and removed once. They never check that adding the same delegate twice advises two sinks and needs two removals. They never check that removing a handler that was never added leaves everything alone, or that a handler added after Dispose looks the connection point up again. The existing cases also leave out part of the stand-in's state. Those gaps are where sink bookkeeping usually breaks, and a broken sink leaks it or silences a live handler. Extend the suite so these behaviours are pinned down.

The three existing cases check that adding a handler advises a sink on SpeechControlStandIn and that removing it unadvises. They check that one handler's removal leaves another event's sink advised, and that Dispose clears every sink and releases the connection point. Each case uses distinct delegates, and no delegate is added again while it is still added. The tests therefore never reach the places where an event provider's removal logic has to decide which sink belongs to which handler.

The first gap is duplicate registration. Under ordinary .NET event semantics, adding the same delegate twice means it is invoked twice, and it takes two removals to silence it. The provider probably creates one sink per addition, because the second existing test relies on "every sink gets every callback" and counts one sink per handler. If that holds, two additions of the same TextStart handler give SinkCount 2. One Raise of TextStart(1) records "start 1" twice. After the first removal, TextStart(2) records "start 2" once. After the second removal, TextStart(3) records nothing. The history is then "start 1", "start 1", "start 2" with SinkCount, References back at 0 and Lookups still 1. A provider that removed every matching sink at once, or that refused the second addition, would produce a different list. The new case catches both.

The second gap is removing something that was never added. Removal probably walks the advised sinks looking for one whose delegate equals the one passed in. Two failures are plausible. Removal on a fresh provider might look up the connection point just to find nothing, or even release a reference it never took. With a live sink present, a careless match might unadvise the wrong sink. I pin the fresh case down with SinkCount and Lookups both 0 after the stray removal. For the populated case I add one TextStart handler and then remove a different TextStart delegate. A later TextStart(4) must still reach the advised handler, recording "start 4" with nothing from the stranger. SinkCount and References must both stay 1.

I use the TextStart delegate type for both the live handler and the stranger, since that type already appears in the file. That keeps the case to one event, and the match really has to distinguish delegates rather than events.

The third gap is reuse after Dispose. The first test already shows that re-adding after the last removal triggers a second lookup. Dispose is a different path, though. It tears down without going through removal, so whether the provider resets its state afterwards is a separate question. The new case adds an AudioOpen handler, disposes, and adds another AudioOpen handler. It then expects Lookups 2 and SinkCount 1, and a single AudioOpen raise to reach only the new handler, so the counter ends at 1. If Dispose left a stale connection point behind, Lookups would stay 1, or the raise would go nowhere.

Beyond the new cases, two existing checks are thinner than their comments. In the first test, the comment says the first handler triggers the lookup and one advise, but only SinkCount is asserted. I add Lookups 1 and References 1 there. That matches what the second test already shows for a single remaining sink. In the Dispose test, nothing shows that both handlers were actually advised before Dispose ran. Without that, zero calls afterwards proves little, since a provider that never advised would pass too. I assert SinkCount 2 before calling Dispose, which is what the "one sink per handler" reading of the second test implies.

I deliberately avoid asserting References while two sinks are advised. The existing tests only show References at 0 or 1, and never say whether it counts the connection point once or once per sink. An assertion there would pin behaviour the file does not establish. Every References check I add sits in a state with zero or one sink, where the existing cases already fix the value.

The header comment describes what the suite checks, so it should also say that removal is matched per delegate and per sink. A doubly added delegate needs two removals, and removing an unknown one changes nothing. Otherwise the comment would stop describing what the file tests. No existing assertion is loosened or dropped, and the new cases use only the provider, the stand-in's counters and Raise, as the existing ones do. The one new kind of step is a removal before any addition, which needs nothing beyond the event interface.

@@ -3,7 +3,9 @@
  * advises and unadvises sinks on SpeechControlStandIn, using its counters. SinkCount gives the
  * sinks currently advised, Lookups counts connection-point lookups and References the references
  * held. Raise plays callbacks into every advised sink, and the handler lists show which callbacks
- * reached which handler.
+ * reached which handler. Each addition advises its own sink and each removal unadvises the sink of
+ * one matching handler, so a delegate added twice needs two removals and removing a handler that was
+ * never added leaves every counter alone.
  */
 using System.Collections.Generic;
 using DradeRex;
@@ -30,6 +32,8 @@
             events.WordPosition += word;
             // The first handler triggers the lookup and one advise.
             Assert.Equal(1, control.SinkCount);
+            Assert.Equal(1, control.Lookups);
+            Assert.Equal(1, control.References);
             control.Raise(sink => sink.WordPosition(7, 4, 5));
             events.WordPosition -= word;
             // Raised after removal, so the handler must not record "7:10:3".
@@ -43,6 +47,31 @@
             // lookups in total.
             Assert.Equal(2, control.Lookups);
             Assert.Equal(1, control.SinkCount);
+        }
+
+        [Fact]
+        public void SameHandlerAddedTwiceIsAdvisedTwiceAndNeedsTwoRemovals()
+        {
+            var control = new SpeechControlStandIn();
+            _IAASpeechCtrlEvents_Event events = new _IAASpeechCtrlEvents_EventProvider(control);
+            var heard = new List<string>();
+            _IAASpeechCtrlEvents_TextStartEventHandler start = id => heard.Add("start " + id);
+            events.TextStart += start;
+            events.TextStart += start;
+            // Each addition advises its own sink, so one raise reaches the handler twice.
+            Assert.Equal(2, control.SinkCount);
+            control.Raise(sink => sink.TextStart(1));
+            events.TextStart -= start;
+            // One removal unadvises one sink; the other still hears and still holds the connection point.
+            Assert.Equal(1, control.SinkCount);
+            Assert.Equal(1, control.References);
+            control.Raise(sink => sink.TextStart(2));
+            events.TextStart -= start;
+            control.Raise(sink => sink.TextStart(3));
+            Assert.Equal(new[] { "start 1", "start 1", "start 2" }, heard);
+            Assert.Equal(0, control.SinkCount);
+            Assert.Equal(0, control.References);
+            Assert.Equal(1, control.Lookups);
         }
 
         [Fact]
@@ -76,6 +105,8 @@
             int calls = 0;
             events.AudioOpen += () => calls++;
             events.LastError += code => calls++;
+            // Both handlers are advised before Dispose, so the checks below prove it unadvised them.
+            Assert.Equal(2, control.SinkCount);
             // Dispose is called without removing either handler, yet both must be unadvised and
             // the connection point released.
             provider.Dispose();
@@ -84,5 +115,44 @@
             Assert.Equal(0, control.SinkCount);
             Assert.Equal(0, control.References);
         }
+
+        [Fact]
+        public void RemovingAHandlerThatWasNeverAddedChangesNothing()
+        {
+            var control = new SpeechControlStandIn();
+            _IAASpeechCtrlEvents_Event events = new _IAASpeechCtrlEvents_EventProvider(control);
+            var heard = new List<string>();
+            _IAASpeechCtrlEvents_TextStartEventHandler start = id => heard.Add("start " + id);
+            _IAASpeechCtrlEvents_TextStartEventHandler stranger = id => heard.Add("stranger " + id);
+            // Before any addition there is nothing to unadvise and nothing to look up.
+            events.TextStart -= stranger;
+            Assert.Equal(0, control.SinkCount);
+            Assert.Equal(0, control.Lookups);
+            events.TextStart += start;
+            // A handler for the same event that was never added must not unadvise the advised one.
+            events.TextStart -= stranger;
+            control.Raise(sink => sink.TextStart(4));
+            Assert.Equal(new[] { "start 4" }, heard);
+            Assert.Equal(1, control.SinkCount);
+            Assert.Equal(1, control.References);
+        }
+
+        [Fact]
+        public void HandlerAddedAfterDisposeLooksUpTheConnectionPointAgain()
+        {
+            var control = new SpeechControlStandIn();
+            var provider = new _IAASpeechCtrlEvents_EventProvider(control);
+            _IAASpeechCtrlEvents_Event events = provider;
+            int opened = 0;
+            events.AudioOpen += () => opened += 10;
+            provider.Dispose();
+            events.AudioOpen += () => opened++;
+            // Dispose released the first lookup, so the new handler needs a second one.
+            Assert.Equal(2, control.Lookups);
+            Assert.Equal(1, control.SinkCount);
+            control.Raise(sink => sink.AudioOpen());
+            // Only the handler added after Dispose hears the callback.
+            Assert.Equal(1, opened);
+        }
     }
 }
